When the clock of the device is read from the settings page, the value only lands in the property grid. Nothing tells the user whether that clock runs ahead of the computer or behind it, so they have to compare the two by eye, although the same page holds the clock correction. After a successful read, show the signed difference in whole seconds under the read button, together with the two times compared. A new read must not leave an old difference standing if it fails. The area above the grid may grow by one line; reading must otherwise work as now.

OnReadTime reads the RTC parameter, parses its value, puts the result into `_model.DateTime` and refreshes the grid. That is all the user gets: one date and time. The class comment says the same grid also holds the correction, and to judge a correction the useful figure is how far the device clock is from a trusted one. Today the user has to look at the computer clock at the right moment and subtract in their head, which is awkward because the grid shows a frozen value while the computer clock moves on.

The only moment when both clocks can be compared fairly is straight after the read, so the comparison belongs in OnReadTime. I take `DateTime.Now` as the first thing inside the successful branch, before the model and the grid are touched, so that repainting does not add to the difference. Taking it before OpenAndRead would be worse, since that call probably opens the link first and the time spent there would count as drift. Some transfer delay still remains, so the figure is good to about a second and no better, and I round it to whole seconds rather than display fractions that mean nothing.

For the display I considered a message box after each read, but it would have to be dismissed every time and the result would be gone when the user turns to the correction. Adding the difference to DateTimeModel would make it a property beside the settings, and it is not a setting. A label under the button stays readable and touches nothing but this presenter. TopControl therefore has to return a container instead of the bare button. It is still declared as Control, and the panel docks to the top just as the button does. Both known creators of the factory only pass a device to its constructor, which does not change. Whether the host relies on TopControl being a button is something to check, but the declared type gives it no reason to.

Docking order needs some care. Windows Forms lays out docked children starting from the last one in the collection, so the label goes in first and the button second, which puts the button at the top edge. The panel height is the sum of the two control heights, so the page keeps the same layout before and after a read, with an empty line until there is something to show.

Take a device at 12:01:05 while the computer is at 12:00:00.4 on the same day. Under the present lines the grid shows 12:01:05 and nothing else. With the new lines the grid shows the same, and the raw difference of 64.6 seconds rounds to 65, so the label begins with +00:01:05, followed by both times. With the device at 11:59:30 and the computer at 12:00:00.2, the difference of -30.2 seconds gives -00:00:30. A clock exactly one day behind gives -1.00:00:00, because the constant TimeSpan format writes days in front. The sign is written separately, since that format marks only negative values.

A failed read is the case that could mislead. If OpenAndRead returns false, the value does not parse or an exception reaches the catch block, an old difference would look like the new result. I clear the label before the read starts, so all three cases leave it blank. Showing both compared times also keeps the line truthful if the user later edits the date in the grid, because the text says which reading it belongs to.

The text uses only the short marks RTC and PC, the first being the parameter name already in the code, so no translated string is needed. The difference comes first and AutoEllipsis is on, so a narrow page cuts the times and not the figure. Reading still does not set IsModified by itself; I leave that alone because it is a separate question.

Disposing the panel disposes the controls it contains, so Dispose releases the panel in place of the button. A test should pin the text builder with a fast clock, a slow clock, a difference under half a second, which must give +00:00:00, and a gap of more than a day. A check on the presenter should confirm that a failed read after a good one leaves the label empty and the model date untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Makes the node of the device clock in the device settings tree: the date, time and correction
-    /// of the model in a property grid, with a button that reads the clock of the device.
+    /// of the model in a property grid, with a button that reads the clock of the device and a line
+    /// that shows how far that clock is from the clock of the computer.
     /// </summary>
     sealed class DeviceDateTimePresenterFactory : INodeContainerFactory
     {
@@ -34,6 +35,8 @@
             private readonly TreeNodeEx _root;
             private readonly PropertyGrid _content;
             private readonly Button _readButton;
+            private readonly Label _offsetLabel;
+            private readonly Panel _topPanel;
 
             public DeviceDateTimePresenter(DateTimeModel model, IModuleHost host, Device device)
             {
@@ -45,9 +48,14 @@
                 _content.PropertyValueChanged += (sender, args) => _model.IsModified = true;
                 _readButton = new Button { Text = Resources.ReadDateAndTime, Dock = DockStyle.Top };
                 _readButton.Click += OnReadTime;
+                _offsetLabel = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
+                _topPanel = new Panel { Dock = DockStyle.Top, Height = _readButton.Height + _offsetLabel.Height };
+                // The control added last is docked first, so the button stays above the label.
+                _topPanel.Controls.Add(_offsetLabel);
+                _topPanel.Controls.Add(_readButton);
             }
 
-            public Control TopControl => _readButton;
+            public Control TopControl => _topPanel;
 
             public Control Content => _content;
 
@@ -77,10 +85,14 @@
                 try
                 {
                     var rtc = new Parameter("RTC", typeof(TypeRealTime));
+                    // A failed read must not leave the difference of an earlier one.
+                    _offsetLabel.Text = string.Empty;
                     if (_device.OpenAndRead(rtc) && DateTime.TryParse(rtc.Value, out var dateTime))
                     {
+                        var computerTime = DateTime.Now;
                         _model.DateTime = dateTime;
                         _content.Refresh();
+                        _offsetLabel.Text = GetOffsetText(dateTime, computerTime);
                     }
                 }
                 catch (Exception ex)
@@ -89,9 +101,20 @@
                 }
             }
 
+            /// <summary>
+            /// The difference in whole seconds, positive when the device clock is ahead,
+            /// followed by the two times it was taken from.
+            /// </summary>
+            private static string GetOffsetText(DateTime deviceTime, DateTime computerTime)
+            {
+                var offset = TimeSpan.FromSeconds(Math.Round((deviceTime - computerTime).TotalSeconds));
+                var sign = offset < TimeSpan.Zero ? "-" : "+";
+                return $"{sign}{offset.Duration():c} (RTC {deviceTime:G}, PC {computerTime:G})";
+            }
+
             public void Dispose()
             {
-                _readButton.Dispose();
+                _topPanel.Dispose();
                 _content.Dispose();
                 _root.Dispose();
             }
